Printing a range of tax invoices ends in silence. If some numbers in the range have no printable invoice, the operator only finds out by going through the paper by hand, and if nothing matches at all, the button simply appears to do nothing. After a run, the form should tell the operator how many invoices went out and which numbers in the requested range did not. Consecutive missing numbers should read as one span, and a long list must stay readable. When nothing matched, it should say so and show the range used. What gets printed must not change.

The button handler reads two bounds, fetches every matching line and then works through the distinct invoice numbers it found. Whatever the query does not return leaves no trace. The where clause asks for noe_faktor_FK equal to 21, the logged-in fiscal year on both tables, and a number between the two bounds, and the join also requires at least one line per header. A number can therefore drop out because it was never used, because it belongs to another type or year, or because its header has no lines. The operator sees the same thing in every case, which is nothing.

The fully empty result is the worst version of this. When GetData has no rows, the body of the if is skipped and the handler returns. That is easy to hit by accident: an empty upper box is read as 0, so typing only a lower number gives a range that cannot match. Swapping the two boxes does the same. The existing comment even states that nothing prints in that case, but the person at the screen is never told.

Take a range of 10 to 15 where only 10, 11 and 14 have printable invoices. Today three reports are produced and the handler ends. With the new lines, the walk starts expecting 10, finds 10 and 11, then meets 14 while expecting 12 and records "12 تا 13", and finally finds 15 still expected at the upper bound and records "15". The closing message says that 3 invoices were sent and lists those two entries as not printed.

As a second input, take 20 in the lower box and an empty upper box. The bounds become 20 and 0, GetData is empty, and today the click has no visible effect. Under the new lines the list of handled numbers stays empty and the message says that no printable invoice was found in the range 20 to 0. Showing the bounds as they were understood matters here, because the 0 tells the operator that the upper box was left blank.

I considered making an empty upper box mean "through the last invoice" instead. It would cure that one case, but it changes what gets printed, and a half-filled form could then send a whole year to the printer. It would also leave the gaps inside a properly typed range unexplained. Reporting the outcome covers both situations and leaves the query and the printing as they are.

For the missing numbers, I prefer to walk the numbers that were found and not every number in the range. A typed range of 1 to 9999999 would otherwise mean a loop and possibly a message of that size. Walking the found numbers costs only as much as the result itself, and joining neighbours into one span falls out of it naturally. The walk needs ascending order, and I do not want it to depend on the order in which invoices are printed, so the helper sorts its own copy and the print order is untouched.

Many scattered gaps can still make a message box unreadable, so the text spells out at most ten entries and gives the count of the others. Ten is a judgement about what fits comfortably in a dialog, and it sits in one constant. The entries are spans, so one long stretch of missing numbers uses only one of the ten.

The lower end needs some care. An empty lower box is 0, and reporting 0 as a missing invoice would be noise, so the walk never starts below 1. If an invoice numbered 0 does exist, it is still printed and counted; it just never appears as a gap. Invoice numbers are held as decimals, and I treat them as whole numbers, which is probably how they are issued. A fractional bound typed by the operator is rounded inward for the gap search only, while the query keeps using the value as typed.

Each number is recorded right after its report has been handed to the print helper, so the count reflects what was really sent and not what was planned. An exception in the middle of a run still propagates as it does now, and no closing message appears. The wording says "print or preview", because a previewed report may never reach paper. If the preview window is not modal, the message will come up in front of it, which still has to be checked on the running form. The message is shown once per click, after the whole loop, so it does not interrupt a batch.

The form is opened elsewhere through its parameterless constructor, and nothing here touches that. The gap search is a static function of a list and two bounds, so it is the part a test should pin down: 10, 11, 14 in 10 to 15 gives two entries; a complete range gives none; the same numbers in shuffled order give the same answer; a lower bound of 0 starts at 1. The empty result deserves a manual check, since it ends in a dialog.

@@ -3,9 +3,11 @@
  * by the user, producing one report per invoice number. Line items are joined to their invoice
  * headers and fetched in one query. Each invoice's lines are then grouped by item and summed. A
  * report template is loaded, compiled and filled with header variables before being printed,
- * either with or without a preview.
+ * either with or without a preview. A closing message tells the user how many invoices were sent
+ * and which numbers of the range were not, or that nothing in the range could be printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Classic.Models;
@@ -16,6 +18,56 @@
 {
     public partial class frm_factor_automatic_maliyati : Form
     {
+        // The closing message spells out at most this many gaps; the others are only counted.
+        private const int max_fasele_dar_payam = 10;
+
+        // Lists the whole numbers from az to ta that are absent from sh_factorha. Neighbouring
+        // numbers are joined into one entry.
+        private static List<string> shomareh_chap_nashodeh(List<decimal> sh_factorha, decimal az, decimal ta)
+        {
+            var fasele_ha = new List<string>();
+            // An empty lower box is 0, which is not worth reporting as a missing invoice.
+            decimal badi = Math.Max(1m, Math.Ceiling(az));
+            decimal akhar = Math.Floor(ta);
+            foreach (decimal sh in sh_factorha.OrderBy(n => n))
+            {
+                if (sh > badi)
+                {
+                    fasele_ha.Add(matn_fasele(badi, sh - 1));
+                }
+                badi = Math.Max(badi, sh + 1);
+            }
+            if (badi <= akhar)
+            {
+                fasele_ha.Add(matn_fasele(badi, akhar));
+            }
+            return fasele_ha;
+        }
+
+        private static string matn_fasele(decimal az, decimal ta)
+        {
+            return az == ta ? az.ToString("0") : az.ToString("0") + " تا " + ta.ToString("0");
+        }
+
+        private void namayesh_natijeh_chap(List<decimal> sh_factorha, decimal az, decimal ta)
+        {
+            string payam = string.Format("هیچ فاکتور قابل چاپی در بازه {0} تا {1} پیدا نشد.", az, ta);
+            if (sh_factorha.Count > 0)
+            {
+                payam = string.Format("{0} فاکتور برای چاپ یا پیش نمایش ارسال شد.", sh_factorha.Count);
+                var fasele_ha = shomareh_chap_nashodeh(sh_factorha, az, ta);
+                if (fasele_ha.Count > 0)
+                {
+                    payam += Environment.NewLine + "شماره های چاپ نشده: " + string.Join("، ", fasele_ha.Take(max_fasele_dar_payam));
+                }
+                if (fasele_ha.Count > max_fasele_dar_payam)
+                {
+                    payam += string.Format(" و {0} مورد دیگر", fasele_ha.Count - max_fasele_dar_payam);
+                }
+            }
+            MessageBox.Show(this, payam, "نتیجه چاپ", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             decimal az_shomareh_factor = 0;
@@ -25,7 +77,7 @@
             az_shomareh_factor = txt_az_sh.Text != string.Empty ? decimal.Parse(txt_az_sh.Text) : 0;
             ta_shomareh_factor = txt_ta_sh.Text != string.Empty ? decimal.Parse(txt_ta_sh.Text) : 0;
             // Both tables are filtered by the logged-in fiscal year; a lower bound above the upper
-            // bound selects nothing, so nothing prints.
+            // bound selects nothing, so nothing prints and the closing message says so.
             var GetData = (from a in db.tbl_factor_item
                            join b in db.tbl_factor on a.id_tbl_factor_FK equals b.id_tbl_factor
                            where a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && b.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && b.noe_faktor_FK == 21 && b.sh_factor >= az_shomareh_factor && b.sh_factor <= ta_shomareh_factor
@@ -45,6 +97,8 @@
                                sum_pardakht = (a.tedad * a.nerkh) + a.avarez_behdasht + a.maliyat + a.avarez_tolid
 
                            }).ToList();
+            // Numbers of the invoices that were really handed over for printing or preview.
+            var sh_chap_shodeh = new List<decimal>();
             if(GetData.Count > 0)
             {
                 var list_sh = GetData.Select(n => n.sh_factor).Distinct().ToList();
@@ -83,9 +137,11 @@
                         {
                             Class_pelvevio.print_bedun_pish_namayesh(report, getSubObject.AsQueryable());
                         }
+                        sh_chap_shodeh.Add(item.Value);
                     }
                 }
             }
+            namayesh_natijeh_chap(sh_chap_shodeh, az_shomareh_factor, ta_shomareh_factor);
           
 
         }
